When an existing audit error is opened for review or update, some records come up with blank comments and amounts even though the stored record has them. Any stored list value that cannot be selected stops the form from filling everything after it. This includes an empty error code, which is probably normal for Disagree-disposition errors, and a category, error type, disposition or status that is no longer offered. If the user then updates the error, the blank fields can be written back over good data. Every field that can be filled should be filled, and a bad list value should leave only its own list untouched.

CloneData reads the first row of sql_Submit's select and copies it into the controls. Every copy except the two f amounts sits inside one try block with an empty catch. The existing comment says this on purpose: any exception silently ends the rest of the block. That suits the empty-result case, where the first DV[0] access fails before anything is touched. It is much too coarse for the list selections in the middle of the block.

Those selections are plain assignments to SelectedValue on list controls: disposition, category, error type, status and, after lb_ErrorCode is rebound, the error code. A list control that already has items throws ArgumentOutOfRangeException when it is given a value that is not one of its items, and an empty string counts as such a value. Disposition and status are only assigned when the stored text is non-empty. Category, error type and error code are assigned whatever the row holds. The error code line runs before Vantive, Comments, SolrarioComments, GARLARIAComments, all four main amounts and the payout trimming. One unselectable code therefore wipes out most of the form.

The empty error code is the worrying case. submitValidator refuses a selected error code when the disposition is 4, so every Disagree record is probably stored with a null ErrorCodeNo, which ToString turns into "". Take such a record with Comments "Pricing disputed" and OverPaidAmount "12.5000". Today the error code assignment probably throws, the catch swallows it, and tb_ErrorComments and tb_Overpaid stay empty. With the isolation in place, the list stays unselected, the comments read "Pricing disputed", and the overpaid box shows "12.50" after the existing two-character trim. The consequence today is worse than a blank screen. In update mode, disposition 4 skips every amount check in submitValidator, so Update would probably send the blanks to sql_Submit.

A second example is a record whose CategoryNo refers to a category that is no longer in cllb_Category. Today that assignment fails, and error type, the flag dropdowns, status, Inquiry, the error code and every text field except the Accent reason code and the f amounts are lost. Afterwards only the category keeps its bound default. The error type is still selected, and because lb_ErrorCode is bound after that, the code list is built from whatever the category and type lists hold at that point.

I am giving each of the five selections its own try with an empty catch, nested inside the existing outer block. The alternative would be to look the value up in the list's items before assigning it. That depends on the custom CodeList controls exposing the usual item collection, which I would still have to check. The small try blocks match the separate blocks the method already uses for fOverPaidAmount and fUnderPaidAmount, and they also cover a value the list has dropped. I am not adding empty-value guards to category, error type or error code. With a list that happens to contain an empty item, that would change which item gets selected. The try alone is enough to stop the failure from spreading.

I am keeping the outer try. Removing it would turn an empty result from a silent no-op into an unhandled exception on DV[0]. It would also change what happens with a one-character payout, which today ends the block harmlessly as its last statement. I leave the OPRequired, OPRequest and ImpactRptRequired dropdowns alone, because they are only ever given "1" or "0", which are their own fixed codes. The existing disposition and status length checks stay inside the new blocks as they are.

Two comments become inaccurate and need mending. The outer comment claims that any exception stops the rest of the block. The method summary should also say that a stored list value that cannot be selected leaves only that list unchanged. The disposition comment stays as it is, inside its new block. Nothing in Page_Load, the command handler or the data source parameters changes. The order of binding and selection is kept exactly, so lb_ErrorCode is still bound after category and type are chosen.

A test should load a record with a null ErrorCodeNo and expect the comments, amounts and payout to be filled with the code list unselected. Another should load a record with an unknown CategoryNo and expect the error type, status and text fields to be filled while the category keeps its default. A third should return no rows and expect every control to stay untouched, with no exception raised.

@@ -427,7 +427,8 @@
 
    /// <summary>
    /// Copies the first row of sql_Submit's select into the controls, turning stored True/False
-   /// flags into dropdown values 1 and 0.
+   /// flags into dropdown values 1 and 0. A stored list value that cannot be selected leaves only
+   /// that list unchanged, so the text boxes and amounts are still filled.
    /// </summary>
    private void CloneData()
    {
@@ -439,17 +440,31 @@
        
        DataView DV = (DataView)sql_Submit.Select(DataSourceSelectArguments.Empty);
 
-       // Any exception, including an empty result with no row 0, silently stops filling the rest
-       // of this block. The f amounts have their own blocks below, so they are still attempted.
+       // Any other exception, including an empty result with no row 0, silently stops filling the
+       // rest of this block. Each list selection has its own inner block, so a stored value that is
+       // not an item of its list leaves only that list unchanged. The f amounts have their own
+       // blocks below, so they are still attempted.
        try
        {
            tb_AccentReasonCode.Text = DV[0]["AccentReasonCode"].ToString();
-           // An empty disposition leaves the current selection alone instead of assigning an empty
-           // value.
-           if (DV[0]["ErrorDispNo"].ToString().Length > 0)
-               cldd_ErrorDisp.SelectedValue = DV[0]["ErrorDispNo"].ToString();
-           cllb_Category.SelectedValue = DV[0]["CategoryNo"].ToString();
-           cllb_ErrorType.SelectedValue = DV[0]["ErrorTypeNo"].ToString();
+           try
+           {
+               // An empty disposition leaves the current selection alone instead of assigning an
+               // empty value.
+               if (DV[0]["ErrorDispNo"].ToString().Length > 0)
+                   cldd_ErrorDisp.SelectedValue = DV[0]["ErrorDispNo"].ToString();
+           }
+           catch { }
+           try
+           {
+               cllb_Category.SelectedValue = DV[0]["CategoryNo"].ToString();
+           }
+           catch { }
+           try
+           {
+               cllb_ErrorType.SelectedValue = DV[0]["ErrorTypeNo"].ToString();
+           }
+           catch { }
 
            if (DV[0]["OPRequired"].ToString().Length > 0)
            {
@@ -475,8 +490,12 @@
                    cldd_ImpactRptRequired.SelectedValue = "0";
            }
 
-           if (DV[0]["CAStatus"].ToString().Length > 0)
-               cldd_Status.SelectedValue = DV[0]["CAStatus"].ToString();
+           try
+           {
+               if (DV[0]["CAStatus"].ToString().Length > 0)
+                   cldd_Status.SelectedValue = DV[0]["CAStatus"].ToString();
+           }
+           catch { }
 
            if (DV[0]["Inquiry"].ToString().Length > 0)
            {
@@ -493,7 +512,14 @@
            // The error code list is bound after the category and error type are selected, and
            // before the saved code is chosen.
            lb_ErrorCode.DataBind();
-           lb_ErrorCode.SelectedValue = DV[0]["ErrorCodeNo"].ToString();
+           // A record without an error code, such as one with a Disagree disposition, stores an
+           // empty value that is not an item of the list; it leaves the list unselected instead of
+           // ending the block before the comments and amounts are filled.
+           try
+           {
+               lb_ErrorCode.SelectedValue = DV[0]["ErrorCodeNo"].ToString();
+           }
+           catch { }
            tb_Vantive.Text = DV[0]["Vantive"].ToString();            
            tb_ErrorComments.Text = DV[0]["Comments"].ToString();
            tb_SolrarioComments.Text = DV[0]["SolrarioComments"].ToString();
